A datacenter node gives typed paths for its VM folder, host folder, datastores and networks, and the class separately lists the accessor methods that fetch the same four. Nothing connects the two. Code that holds a path such as the one for `vmFolder` and wants the matching accessor, or that wants all four references of a datacenter at once, has to keep its own table of names. Let a datacenter node offer, as `ReferenceAccessors`, its four reference paths matched with their accessor methods, correct wherever the node sits. Existing paths and method names must stay as they are.

Today the four reference getters each build their path on the spot: `VmFolder` passes `_Path + _Resolver + "vmFolder"` to a new `Folder`, and `HostFolder`, `Datastore` and `Network` do the same with their own literals. Further down, `GetVmFolder`, `GetHostFolder`, `GetDatastore` and `GetNetwork` are static `MethodName` fields. The link between a path and its accessor exists only in the similar spelling of the two names. A caller who needs it must write out the pairs, and must also rebuild the prefix by hand for a datacenter that is not at the root.

The prefix is the reason this belongs on the node and not in a static table. The indexer of `DatacenterArray` creates a `Datacenter` with `_Path + QK(key)`, so the same class serves nodes whose path already carries an element key. A static map from `vmFolder` to `GetVmFolder` would leave each caller to join the prefix, which is exactly what the getters do internally. An instance property can use the node's own `_Path` and `_Resolver`, so its keys are the very strings the typed getters hand to their child nodes.

I considered deriving the accessor from the field name by upper-casing the first letter and prefixing `Get`. That would work for these four, but it turns a spelling habit into a rule and would create new `MethodName` objects instead of handing back the ones callers already use. The neighbouring `QueryConnectionInfo`, which carries `queryConnectionInfo`, also shows that not every name in the list is a property accessor. Four explicit pairs are clearer. I limit them to the references this class declares itself; inherited properties are a matter for the base class.

Once the field names are needed in two places, leaving the literals in the getters would invite a path and its key to drift apart. So I give each name one private constant and route both uses through a small `FieldPath` method that does the same concatenation as now, in the same order. The typed getters therefore keep their results. The return type is `IDictionary<string, MethodName>`, because the main question is a lookup by path; enumerating it gives all four, though I promise no order. That needs `System.Collections.Generic`.

As an example, take a node whose `_Path` is `dc`, and suppose `_Resolver` yields a dot there. `VmFolder` gets the path `dc.vmFolder` now and gets it afterwards too. At present there is no way to go from that string to `GetVmFolder` without a table elsewhere. With the new property, `ReferenceAccessors["dc.vmFolder"]` is the existing `GetVmFolder` field's value, and the dictionary has four entries, the last added being `dc.network` with `GetNetwork`. On a node with another prefix the keys change and the values do not.

Each read builds a fresh dictionary, in line with the getters, which build a new node every time. A caller may alter what it receives without touching another caller's copy. The four field names differ and share one prefix, so `Add` cannot meet a duplicate key. The accessor fields are public, static and not readonly, so reading them inside the getter means the dictionary carries whatever they hold at that moment. A deeper path, such as one to a property of the VM folder, is not a key, and the indexer throws for it as any dictionary does; `TryGetValue` is there for callers who are unsure. The header says that property getters return nodes, so it has to mention this one as an exception.

A test should pin the four keys and their accessors on a root node and on one taken from a datacenter array, check that each value is the same as the public field, and confirm that a changed result does not affect the next read. It should also hold the typed paths to their present strings. If anything walks this class by reflection and expects every public property to be a path node, it would now meet a dictionary; I think that is unlikely, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Typed property paths and method names for a datacenter managed object. Each property getter
  * returns a new node with _Provider and the path extended by _Resolver and a field name. No node
  * is cached, and repeated reads allocate again. VmFolder and HostFolder return single folder
- * nodes, while Datastore and Network return array nodes.
+ * nodes, while Datastore and Network return array nodes. ReferenceAccessors is the exception: it
+ * returns a new dictionary that pairs those four paths with their accessor method names.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.MetaTypes.Vmomi {
@@ -17,22 +19,47 @@
       /// place below the getter does no harm.
       /// </summary>
       private static Type MirroredType = typeof(global::Vmomi.Datacenter);
+      /// <summary>
+      /// Field names shared by the typed getters and ReferenceAccessors, so that a key there is
+      /// always the path of the matching node.
+      /// </summary>
+      private const string VmFolderField = "vmFolder";
+      private const string HostFolderField = "hostFolder";
+      private const string DatastoreField = "datastore";
+      private const string NetworkField = "network";
       internal Datacenter(Type pt, string pp) : base(pt, pp) { }
+      private string FieldPath(string field) {
+         return _Path + _Resolver + field;
+      }
       public Folder VmFolder {
-         get { return new Folder(_Provider, _Path + _Resolver + "vmFolder"); }
+         get { return new Folder(_Provider, FieldPath(VmFolderField)); }
       }
       public Folder HostFolder {
-         get { return new Folder(_Provider, _Path + _Resolver + "hostFolder"); }
+         get { return new Folder(_Provider, FieldPath(HostFolderField)); }
       }
       /// <summary>
       /// Returns a container for the "datastore" list, not one datastore; a single element needs
       /// the container's own indexer.
       /// </summary>
       public DatastoreArray Datastore {
-         get { return new DatastoreArray(_Provider, _Path + _Resolver + "datastore"); }
+         get { return new DatastoreArray(_Provider, FieldPath(DatastoreField)); }
       }
       public NetworkArray Network {
-         get { return new NetworkArray(_Provider, _Path + _Resolver + "network"); }
+         get { return new NetworkArray(_Provider, FieldPath(NetworkField)); }
+      }
+      /// <summary>
+      /// Maps the path of each reference declared here, as seen from this node, to the method that
+      /// fetches it. Inherited properties are not included, and the order is not specified.
+      /// </summary>
+      public IDictionary<string, MethodName> ReferenceAccessors {
+         get {
+            Dictionary<string, MethodName> accessors = new Dictionary<string, MethodName>();
+            accessors.Add(FieldPath(VmFolderField), GetVmFolder);
+            accessors.Add(FieldPath(HostFolderField), GetHostFolder);
+            accessors.Add(FieldPath(DatastoreField), GetDatastore);
+            accessors.Add(FieldPath(NetworkField), GetNetwork);
+            return accessors;
+         }
       }
       /// <summary>
       /// Each string is passed to MethodName exactly as written. Operation names start lowercase,
@@ -54,6 +81,8 @@
       public static MethodName GetDeclaredAlarmState = new MethodName("GetDeclaredAlarmState");
       public static MethodName GetTriggeredAlarmState = new MethodName("GetTriggeredAlarmState");
       public static MethodName QueryConnectionInfo = new MethodName("queryConnectionInfo");
+      // The four accessors below are also the values of ReferenceAccessors; a new reference needs
+      // an entry there as well.
       public static MethodName GetVmFolder = new MethodName("GetVmFolder");
       public static MethodName GetHostFolder = new MethodName("GetHostFolder");
       public static MethodName GetDatastore = new MethodName("GetDatastore");
